A TCP client transport gives its subscribers no view of the connection. ConnectedEvent and ClosedEvent accept handlers but never fire, and IsConnected is always false, even while a send has a socket open. Connecting is also brittle. If the first address DNS returns refuses the connection, the send fails, even when a later address would have worked. An address that never answers can stall the caller with no way to bound the wait.

Sends should report connect and close to subscribers and show IsConnected while a connection is open. They should fall back across every resolved address. Callers should be able to limit how long each address may take.

Today the "TCP" branch of `Send` works like this. It resolves the configured host through `ConnectSocket`, writes the whole buffer in a single `s.Send` call and disposes the socket through a `using` block. `_connectedEvent` and `_disconnectedEvent` are filled by the explicit `add` and `remove` accessors, but nothing ever reads them, so a subscriber to `ConnectedEvent` or `ClosedEvent` is never called. `_isconnected` starts as false, nothing assigns it, and so `IsConnected` is false for the whole life of the object. The class therefore advertises a connection lifecycle it never reports.

The second weakness sits in `ConnectSocket`. The loop over `hostEntry.AddressList` calls the blocking `tempSocket.Connect(ipe)` with no protection. The comment says the first address that ends up connected is used, but a refused or unreachable address throws a `SocketException` straight out of the loop. For a host that resolves to an IPv6 address with nobody listening and an IPv4 address with a listener, the later address is never tried. A socket whose connect throws is also never closed. Connect has no timeout either, so an address that silently drops packets holds `Send` for as long as the platform waits.

I keep the one-connection-per-send model. The existing comment states that the socket is not kept in a field between sends and that the buffer goes out with no framing or length prefix. A peer may well treat the close as the end of a message. A persistent connection would change what the server sees on the wire, so it is not an option here. The lifecycle I report is the lifecycle of each short connection. `Send` sets `_isconnected` to true and raises `ConnectedEvent` with `this` once the socket is connected. It writes the buffer, closes the socket, sets the flag back to false and raises `ClosedEvent`.

Raising goes through two small private helpers, `OnConnected` and `OnClosed`. Each copies the delegate field into a local before testing it for null, so a handler removed on another thread between the test and the call cannot cause a null reference. `ReceivedEvent` stays as it is. This transport only writes and never reads, so there is nothing to raise it with.

The close and the closed notification go into a `finally` block that wraps `OnConnected` and the send. This way a failed write, or a `ConnectedEvent` handler that throws, still closes the socket, clears the flag and tells subscribers. The original exception then propagates, as a failed send does today. One consequence I accept is that a `ClosedEvent` handler that throws from inside that `finally` would replace the exception that was already in flight. The `using (s)` block gives way to an explicit `s.Close()` in the same `finally`, which releases the socket just as the dispose did.

Two sends running at once would garble the flag. The first one to finish would set `_isconnected` to false while the second still holds an open socket, and their events could interleave. I serialise the TCP path with a `lock` on a private `_sendLock` object, so every `ConnectedEvent` is followed by its own `ClosedEvent` before the next connection opens. `_isconnected` becomes `volatile`, so a thread polling `IsConnected` sees the value `Send` wrote. I use a lock rather than a counter of open connections because a counter would keep the flag right but would still let the event pairs interleave, and subscribers would see two connects in a row.

For the address fallback I wrap each connect attempt in a `try` that catches `SocketException` and keeps it as `lastError`. A socket that does not end up `Connected` is closed, and the loop moves to the next address. The first connected socket wins, which keeps the order DNS gave. If every address fails, `ConnectSocket` rethrows the last `SocketException`. Callers therefore still get a `SocketException` carrying a real error code, as they do today when the first address fails. The difference is that it now comes only after the other addresses have been tried.

`ConnectSocket` returns null only when DNS gives an empty address list, or when an attempt returns without an exception and without a connected socket. `Send` still turns that null into a bare `SocketException`. The comment there is rewritten, because its old wording about "no resolved address gives a connected socket" no longer describes when null occurs. I keep the null path rather than folding everything into one throw, because that conversion already exists in `Send` and callers may rely on it.

The timeout is a public `ConnectTimeout` property in milliseconds, stored in `_connectTimeout` and passed into `ConnectSocket`, which gains a third parameter. It stays static and takes the value as an argument. Zero is the default and keeps the plain blocking `Connect`, so a caller who never sets the property gets exactly today's connect behaviour apart from the fallback. A negative value is rejected with `ArgumentOutOfRangeException`, because it has no sensible meaning.

With a positive timeout the attempt uses `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(timeout, false)`. If the wait runs out, I throw a `SocketException` built from `SocketError.TimedOut` inside the same `try`. It is then treated like any other failed address: recorded, the socket closed, the next address tried. If the wait completes, `EndConnect` surfaces any connect error as a `SocketException`. Closing the socket while a `BeginConnect` is still pending is how the abandoned attempt gets released. No callback was registered, so nothing runs afterwards. `Socket.ReceiveTimeout` and `SendTimeout` would not help here, because neither applies to connect.

The class summary at the top still claims the handlers are only collected into private fields. I extend it to say that `Send` raises the connected and closed handlers around each connection, reports `IsConnected` while the connection is open, and tries every resolved address within the optional timeout. The `IsConnected` summary becomes specific about when the value is true. The loop comment in `ConnectSocket` that says later addresses are not tried becomes false and is rewritten.

Here are two examples. Take a layer built as ("TCP", "localhost", 8080), where the name resolves to ::1 and then 127.0.0.1 and only IPv4 listens. Today `Connect` on ::1 throws a refused `SocketException`, `Send` fails, nothing is written and no event fires. After the change the ::1 socket is closed, 127.0.0.1 connects, and `ConnectedEvent` fires with `IsConnected` true. The bytes are written, then the socket closes, `IsConnected` is false and `ClosedEvent` fires. Now take a host whose only address never answers, with `ConnectTimeout` set to 2000. `Send` gives up after about two seconds with a `SocketException` whose error is `TimedOut`, instead of waiting on the platform default. Neither event fires, because no connection was made.

Nothing changes for the other kinds of layer. A layer built with the single-argument constructor has a null `Type`, so its `Send` still matches no case and returns silently. The filter methods are untouched. The helper subclass in the connection helper hides `Send` with `new` and keeps its own filter handling, so it does not take part in this behaviour.

Tests should pin down several things. A loopback listener sees exactly the bytes passed to `Send`. Handlers see `ConnectedEvent` then `ClosedEvent`, once each per send, with `IsConnected` true inside the first and false inside the second. A refused first address falls through to a listening second one. When every address refuses, the exception is a `SocketException`. A non-routable address with a short `ConnectTimeout` fails within roughly that time. Setting `ConnectTimeout` to -1 throws. `ClosedEvent` still fires when a `ConnectedEvent` handler throws.

@@ -5,7 +5,9 @@
  * through ConnectSocket and writes the buffer. The filter is a list of lowercased names that
  * decides which names the client accepts, and an empty list accepts every name. Connected, closed
  * and received handlers are collected through explicit event accessors into private delegate
- * fields.
+ * fields. Send raises the connected and closed handlers around each connection it opens, reports
+ * IsConnected while that connection is open, and tries every resolved address in turn, each
+ * within an optional connect timeout.
  */
 using System;
 using System.IO;
@@ -43,7 +45,9 @@
         /// </summary>
         private Dictionary<string, string> _connectionParameters;
 
-		private bool _isconnected = false;
+		private volatile bool _isconnected = false;
+		private readonly object _sendLock = new object(); // serialises Send so connect and close events pair up
+		private int _connectTimeout = 0; // milliseconds per address; 0 waits as long as the platform allows
 
 		private readonly Encoding _encoding;
 		private Action<IClientTransportLayer> _connectedEvent; // event is invoked after a client is connected
@@ -65,6 +69,21 @@
 
         public string Name { get { return _transportlayertype; } }
 
+        /// <summary>
+        /// Milliseconds Send waits for each resolved address to accept the connection before it
+        /// moves on to the next one. Zero, the default, waits as long as the platform allows.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                _connectTimeout = value;
+            }
+        }
+
         #region IClientTransportLayer Members
 
         /// <summary>
@@ -87,7 +106,8 @@
 
 
 		/// <summary>
-		/// Gets whether there is an active connection
+		/// Gets whether there is an active connection. True only while Send holds an open
+		/// connection, from just before ConnectedEvent is raised until the socket is closed.
 		/// </summary>
 		public bool IsConnected { get { return _isconnected; } }
         /// <summary>
@@ -132,22 +152,60 @@
 			{
 				case "TCP":
                 {
-                    Socket s;
-                    // Each call resolves the host and opens a new connection, which it closes
-                    // again once the buffer is sent. The socket is not kept in a field between sends.
-                    s = ConnectSocket(_connectionParameters["ip"], int.Parse(_connectionParameters["port"]));
-                    if(s == null)
-					{
-						// ConnectSocket returns null when no resolved address gives a connected
-						// socket, and that null is turned into a SocketException here.
-						throw new SocketException();
-					}
-					// Sends the buffer in one call and adds no framing or length prefix.
-					using (s)
-						s.Send(data, data.Length, SocketFlags.None);
+                    // Sends are serialised so that every ConnectedEvent is followed by its own
+                    // ClosedEvent before the next connection is opened.
+                    lock (_sendLock)
+                    {
+                        Socket s;
+                        // Each call resolves the host and opens a new connection, which it closes
+                        // again once the buffer is sent. The socket is not kept in a field between sends.
+                        s = ConnectSocket(_connectionParameters["ip"], int.Parse(_connectionParameters["port"]), _connectTimeout);
+                        if(s == null)
+                        {
+                            // ConnectSocket returns null when DNS gives no address, or an attempt
+                            // ends without error yet unconnected; that null becomes a SocketException here.
+                            throw new SocketException();
+                        }
+                        try
+                        {
+                            _isconnected = true;
+                            OnConnected();
+                            // Sends the buffer in one call and adds no framing or length prefix.
+                            s.Send(data, data.Length, SocketFlags.None);
+                        }
+                        finally
+                        {
+                            // The socket is closed and ClosedEvent raised even when sending or a
+                            // ConnectedEvent handler throws; that exception then propagates.
+                            s.Close();
+                            _isconnected = false;
+                            OnClosed();
+                        }
+                    }
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Raises ConnectedEvent with this layer as the argument. The delegate is copied first so a
+		/// handler removed on another thread cannot leave a null between the check and the call.
+		/// </summary>
+		private void OnConnected()
+		{
+			Action<IClientTransportLayer> handler = _connectedEvent;
+			if (handler != null)
+				handler(this);
+		}
+
+		/// <summary>
+		/// Raises ClosedEvent with this layer as the argument.
+		/// </summary>
+		private void OnClosed()
+		{
+			Action<IClientTransportLayer> handler = _disconnectedEvent;
+			if (handler != null)
+				handler(this);
 		}
 
 		#region Filters
@@ -214,10 +272,11 @@
 
 		#endregion
 
-		private static Socket ConnectSocket(string server, int port)
+		private static Socket ConnectSocket(string server, int port, int timeout)
 		{
 			Socket s = null;
 			IPHostEntry hostEntry = null;
+			SocketException lastError = null;
 
 			// Get host related information.
 			hostEntry = Dns.GetHostEntry(server);
@@ -228,18 +287,40 @@
 			foreach(IPAddress address in hostEntry.AddressList)
 			{
 				// Addresses are tried in the order DNS returns them, and the first one that ends
-				// up connected is used; later addresses are not tried.
+				// up connected is used. An address that refuses, fails or times out is closed and
+				// the next one is tried.
 				IPEndPoint ipe = new IPEndPoint(address, port);
 				Socket tempSocket =	new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				tempSocket.Connect(ipe);
+				try
+				{
+					if (timeout > 0)
+					{
+						IAsyncResult result = tempSocket.BeginConnect(ipe, null, null);
+						if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+							throw new SocketException((int)SocketError.TimedOut);
+						tempSocket.EndConnect(result);
+					}
+					else
+					{
+						tempSocket.Connect(ipe);
+					}
+				}
+				catch (SocketException ex)
+				{
+					lastError = ex;
+				}
 
 				if(tempSocket.Connected)
 				{
 					s = tempSocket;
 					break;
 				}
+				tempSocket.Close();
 			}
-			// Null when the address list was empty or no attempt left a connected socket.
+			// When every address failed with an error, the last error is rethrown.
+			if (s == null && lastError != null)
+				throw lastError;
+			// Null when the address list was empty or an attempt ended without error yet unconnected.
 			return s;
 		}
 	}
